Converting a label to a lower printer resolution can make parts of it disappear. A one-dot line stroke, a barcode's narrow element or a 2D code's module multiple can round down to zero, for example when going from 600 to 203 dpi, and the converted job then carries a size that cannot print. Conversion should keep any of these sizes that was at least one dot at no less than one dot. Sizes of zero should stay zero, positions and bounding boxes should scale as they do now, and conversions to a higher resolution should give the same results as today.

The conversion multiplies each measure by the ratio of new to old dpi and rounds to a whole number. That works for large values, but the smallest ones have nowhere to go when the ratio is below one half. The comment on Aztec's Multiple already admits this: there is no lower limit, so a value of 1 going from 600 to 203 dpi rounds to 0. A cap of 10 guards the upper end, and nothing guards the lower.

The same gap exists for the other sizes that count printed dots. VStroke and Stroke share a branch with X and BoundRectWidth, HStroke shares one with Y and BoundRectHeight, and all of them go through SetValue_Float. Narrow goes through SetValue_Int for CodaBlockF and SetValue_Float for everything else. Multiple on DataMatrix, HanXin and QRCode goes through SetValue_Int. A zero is harmless for a position, but a zero stroke or module is something the printer probably either refuses or leaves blank.

Two inputs show it. An Aztec Multiple of 1 converted from 600 to 203 dpi becomes about 0.338 and is stored as 0; with a lower limit it is stored as 1. From 600 to 300 dpi the same 1 scales to exactly 0.5, and Math.Round without a midpoint argument rounds halves to even, so even this plain halving gives 0 today. It gives 1 afterwards. A Multiple of 3 over the same halving becomes 1.5 and rounds to 2 both before and after, so the limit touches only values that would otherwise vanish.

I do not want to put the limit inside SetValue_Float or SetValue_Int themselves. They also serve coordinates and bounding boxes, where 0 is a perfectly good answer: an X of 1 that lands on 0 is simply at the edge. Raising those would move objects for no benefit. So the strokes leave the position branches and get their own, still with the X ratio for VStroke and Stroke and the Y ratio for HStroke, and only size properties use the limited scaling.

The rule itself lives in one place, ScaleSize_By_DPI, which scales, rounds, and returns 1 when the old size was at least 1 and the rounded one is below 1. Two thin setters, SetSize_Float and SetSize_Int, do the reflection part for the two property types. Aztec calls the scaling function directly, because it still has to apply its upper cap before writing the value. Its cap and the new lower limit cannot conflict, since 1 is well under 10.

The condition on the old value matters. A plain maximum with 1 would turn a stored 0 into 1, and a 0 may well mean no stroke or an unset size, so inventing a line there would be wrong. Requiring the old size to be at least one dot leaves zero and fractions under a dot to ordinary rounding. It also gives a clean guarantee for enlargement: a size of at least 1 multiplied by a ratio of at least 1 never rounds below 1, so the limit can never take effect in that direction.

That guarantee covers the known use of ChangePrintJob_By_DPI that goes from 203 to 300 dpi on both axes. A stroke of 1 there scales to about 1.48 and rounds to 1 with or without the limit. I see no need for a switch on the public method, because a caller converting downwards has little reason to want a size of zero where there was a visible one.

There is a cost in proportion. One dot at 203 dpi is roughly three times as wide as one dot at 600 dpi, so a code built from single-dot modules comes out physically larger than the source. That is unavoidable if it is to print at all, and it matches what rounding already does: a Multiple of 2 over the same change scales to about 0.68 and becomes 1. The user may have to move neighbouring objects, but a visible code that is too wide is easier to notice than a missing one.

Rotation needs no new thinking. Narrow and Multiple keep choosing between the X and Y ratios through Degree90 exactly as they do now, and only the function that receives the ratio changes. If the two axes have different ratios, the limit applies to whichever one is chosen. The comments that describe Narrow, Aztec's missing lower limit and the uncapped Multiple have to change too, as does the summary at the top.

Tests should pin the boundary from both sides. From 600 to 203 dpi, Stroke, HStroke, VStroke, Narrow and Multiple of 1 should come out as 1, with CodaBlockF checked separately because its Narrow is an int. A stroke of 0 should stay 0, and an X of 1 should still become 0. The 600 to 300 case deserves its own check because of the exact half. An Aztec Multiple of 4 going from 203 to 600 dpi should still be clipped to 10.

@@ -6,7 +6,8 @@
  * vertical ones by the Y ratio, and swaps the two ratios for some barcode measures when the object
  * is rotated. It then recurses into table lines, rescales rich text line spacing and font sizes,
  * and resizes a barcode's font by how much its width grew. Properties are matched by name only, so
- * a property with any other name is left unscaled.
+ * a property with any other name is left unscaled. Strokes, Narrow and Multiple that start at one
+ * dot or more never drop below one dot.
  */
 using System;
 using System.Drawing;
@@ -87,19 +88,31 @@
                 // unboxing in SetValue_Float throw. Example going from 203 to 300 dpi: an X of 100
                 // becomes 100 × 300 / 203 ≈ 147.78, rounded to 148.
                 if (Para.Name == "X" ||
-                    Para.Name == "BoundRectWidth" ||
-                    Para.Name == "VStroke" ||
+                    Para.Name == "BoundRectWidth")
+                {
+                    SetValue_Float(mObject, Para, DPI_X_Old, DPI_X_New);
+                    continue;
+                }
+
+                if (Para.Name == "Y" ||
+                    Para.Name == "BoundRectHeight")
+                {
+                    SetValue_Float(mObject, Para, DPI_Y_Old, DPI_Y_New);
+                    continue;
+                }
+
+                // Unlike a position, a stroke that rounds to 0 would vanish from the label, so
+                // strokes go through the setter with the one-dot lower limit.
+                if (Para.Name == "VStroke" ||
                     Para.Name == "Stroke")
                 {
-                    SetValue_Float(mObject, Para, DPI_X_Old, DPI_X_New);
-                    continue;
-                }
-
-                if (Para.Name == "Y" ||
-                    Para.Name == "BoundRectHeight" ||
-                    Para.Name == "HStroke")
-                {
-                    SetValue_Float(mObject, Para, DPI_Y_Old, DPI_Y_New);
+                    SetSize_Float(mObject, Para, DPI_X_Old, DPI_X_New);
+                    continue;
+                }
+
+                if (Para.Name == "HStroke")
+                {
+                    SetSize_Float(mObject, Para, DPI_Y_Old, DPI_Y_New);
                     continue;
                 }
 
@@ -154,20 +167,20 @@
                 if (Para.Name == "Narrow")
                 {
                     // Narrow is scaled as an int for CodaBlockF and as a float for everything else
-                    // that has it, with the X ratio unless rotated.
+                    // that has it, with the X ratio unless rotated. It keeps at least one dot.
                     if (mObject is CodaBlockF)
                     {
                         if (!Degree90)
-                            SetValue_Int(mObject, Para, DPI_X_Old, DPI_X_New);
-                        else
-                            SetValue_Int(mObject, Para, DPI_Y_Old, DPI_Y_New);
+                            SetSize_Int(mObject, Para, DPI_X_Old, DPI_X_New);
+                        else
+                            SetSize_Int(mObject, Para, DPI_Y_Old, DPI_Y_New);
                     }
                     else
                     {
                         if (!Degree90)
-                            SetValue_Float(mObject, Para, DPI_X_Old, DPI_X_New);
-                        else
-                            SetValue_Float(mObject, Para, DPI_Y_Old, DPI_Y_New);
+                            SetSize_Float(mObject, Para, DPI_X_Old, DPI_X_New);
+                        else
+                            SetSize_Float(mObject, Para, DPI_Y_Old, DPI_Y_New);
                     }
                     continue;
                 }
@@ -176,15 +189,16 @@
                 {
                     // Aztec's Multiple is rounded to the nearest int and capped at 10. Example
                     // from 203 to 600 dpi: 4 × 600 / 203 ≈ 11.82, rounded to 12, then clipped to
-                    // 10. There is no lower limit, so 1 going from 600 to 203 dpi rounds to 0.
+                    // 10. A Multiple of 1 or more never drops below 1, so 1 going from 600 to 203
+                    // dpi stays 1.
                     if (mObject is Aztec)
                     {
                         int OldValue = (int)Para.GetValue(mObject, null);
                         int NewValue;
                         if (!Degree90)
-                            NewValue = (int)Math.Round(ChangeSize_By_DPI(OldValue, DPI_X_Old, DPI_X_New), 0);
-                        else
-                            NewValue = (int)Math.Round(ChangeSize_By_DPI(OldValue, DPI_Y_Old, DPI_Y_New), 0);
+                            NewValue = (int)ScaleSize_By_DPI(OldValue, DPI_X_Old, DPI_X_New);
+                        else
+                            NewValue = (int)ScaleSize_By_DPI(OldValue, DPI_Y_Old, DPI_Y_New);
 
                         if (NewValue > 10)
                         {
@@ -194,12 +208,12 @@
                     }
                     else if (mObject is DataMatrix || mObject is HanXin || mObject is QRCode)
                     {
-                        // DataMatrix, HanXin and QRCode scale Multiple without any cap; Multiple
-                        // on any other type is left alone.
-                        if (!Degree90)
-                            SetValue_Int(mObject, Para, DPI_X_Old, DPI_X_New);
-                        else
-                            SetValue_Int(mObject, Para, DPI_Y_Old, DPI_Y_New);
+                        // DataMatrix, HanXin and QRCode scale Multiple with the same lower limit
+                        // but no upper cap; Multiple on any other type is left alone.
+                        if (!Degree90)
+                            SetSize_Int(mObject, Para, DPI_X_Old, DPI_X_New);
+                        else
+                            SetSize_Int(mObject, Para, DPI_Y_Old, DPI_Y_New);
                     }
                     continue;
                 }
@@ -421,5 +435,33 @@
         {
             return fLen_Old * ((float)DPI_New / DPI_Old);
         }
+
+        /// <summary>
+        /// Scales and rounds a stroke or module size. A size of one dot or more never drops below
+        /// one dot; a smaller one is only scaled and rounded, so 0 stays 0.
+        /// </summary>
+        private static float ScaleSize_By_DPI(float fSize_Old, int DPI_Old, int DPI_New)
+        {
+            float NewSize = (float)Math.Round(ChangeSize_By_DPI(fSize_Old, DPI_Old, DPI_New));
+            return (fSize_Old >= 1 && NewSize < 1) ? 1 : NewSize;
+        }
+
+        /// <summary>
+        /// Works as SetValue_Float does, with the one-dot lower limit of ScaleSize_By_DPI.
+        /// </summary>
+        private static void SetSize_Float(object mObject, PropertyInfo Para, int DPI_Old, int DPI_New)
+        {
+            float NewValue = ScaleSize_By_DPI((float)Para.GetValue(mObject, null), DPI_Old, DPI_New);
+            Para.SetValue(mObject, NewValue, null);
+        }
+
+        /// <summary>
+        /// Works as SetValue_Int does, with the one-dot lower limit of ScaleSize_By_DPI.
+        /// </summary>
+        private static void SetSize_Int(object mObject, PropertyInfo Para, int DPI_Old, int DPI_New)
+        {
+            int NewValue = (int)ScaleSize_By_DPI((int)Para.GetValue(mObject, null), DPI_Old, DPI_New);
+            Para.SetValue(mObject, NewValue, null);
+        }
     }
 }
